Restoring a snapshot always builds new objects, so anything that must survive a restore, with other code still holding it, ends up beside a second copy. Allow a saved object's state to be restored onto an existing instance, with every saved reference to it resolving to that instance.

Today the only way from a Ref back to an object is Load, which creates the object and loads it on first use. It puts that new object into the loaded slot, runs LoadObject on it, and every later Load of the same Ref returns what the slot holds. A caller who already has a live object for that Ref has no way to offer it. The result is two instances: the one the rest of the program knows and the one the snapshot's references point to.

I want an entry point, LoadInto, that takes the Ref and the existing object. The loading step already works on an object handed to it, so only the creation has to go. The order matters as much as it does in Load: the target goes into the slot before LoadObject runs, so references back to it find it. Copying fields over from a freshly loaded object afterwards would not do, because other loaded objects would already hold the copy.

Take a saved object at index 0 that refers to one at index 1, which refers back to 0. Load on the first Ref gives a new object, and the back reference points to that new object. LoadInto with an existing object puts that object in slot 0, so the back reference resolves to it, and a later Load of the same Ref returns it too.

If the Ref is already loaded, other objects may hold the earlier instance, so swapping it would split the identity again; I throw InvalidOperationException instead. That means LoadInto has to come before anything that reaches the Ref. A null reference has no state to apply, so the target stays as it is. The target should be of the type that was saved; a mismatch probably fails inside the model, which still has to be checked. Tests should pin down the cycle, the later Load, the null reference and the already loaded case.

@@ -9,7 +9,7 @@
     /// The saved objects of one snapshot. Save stores each object once, as a data model, and
     /// returns a <see cref="Ref"/> to it, so objects referenced from several places, and cycles,
     /// come back as one instance. Load turns a Ref back into its object, creating and loading it
-    /// on first use.
+    /// on first use. LoadInto loads the saved state into an object that already exists instead.
     /// </summary>
     public class DataInstances
     {
@@ -76,5 +76,25 @@
             }
             return (T)loaded[index];
         }
+
+        /// <summary>
+        /// Loads the saved state into target, which must be of the saved type, instead of creating
+        /// an object. References to it then load as target, so this must run before anything else
+        /// loads the Ref. A null reference leaves target unchanged.
+        /// </summary>
+        public void LoadInto(Ref dataRef, object target)
+        {
+            if (dataRef == null || dataRef.IsNull)
+                return;
+            if (loaded == null)
+                throw new InvalidOperationException("InitializeRead must be called before LoadInto.");
+
+            int index = dataRef.i;
+            if (loaded[index] != null)
+                throw new InvalidOperationException("LoadInto must be called before the object is first loaded.");
+            // Stored before loading, as in Load, so references back to it find target.
+            loaded[index] = target;
+            data[index].LoadObject(this, game, target);
+        }
     }
 }
